When several tasks in a batch fail with the same error code but different messages, the error dialog shows only the first message and lists the steps of all those tasks under it. A user is then told that a task is locked when the server said it was busy, and the second reason never appears. Each failed task should be listed under the message the server gave for it, in both kinds of reply. Failures that share both code and message should still be combined on one line, and dialogs with a single message per code should read as before.

Both response handlers sort failures into a dictionary of ErrorTasks before the dialog text is built. The key is the error code alone. When a failure arrives with a code that has no group yet, a group is created with that failure's message; when the code is already there, the failing task is simply added to the existing group. The message of the later failure is never compared with the stored one, so it disappears.

The loss is worse than a missing line, because the text is built as the message, a colon, then the distinct step names of the group. A task whose own message was dropped still contributes its step name, and so it is printed next to a reason that belongs to another task. The comment above the first loop even spells this out: r1 with Locked and r2 with Busy, both under E1, end up as one group with message Locked.

Take that same pair and suppose r1 is on step Review and r2 on step Approve. For a regular user the present lines produce one group under key E1, and the dialog reads "Locked:Review,Approve". With the new grouping there are two entries, one with message Locked holding r1 and one with message Busy holding r2, so the text becomes "Locked:Review", a newline, then "Busy:Approve". If both entries had said Locked, the lookup would find the first group again and the result would still be "Locked:Review,Approve".

The bulk handler has the same flaw in its own copy of the grouping code. Two failed PA tasks 7 and 9 with code E2 and messages "Overdue" and "Closed" currently share the "Overdue" group; afterwards task 9 sits in a group of its own. Since the rule has to be identical in both handlers, I put the find-or-create step in one small private helper and let each loop add its task to the group it gets back. The choice between the PATasks and Resumes arrays stays in the loop, because that is about looking up the failed id and not about grouping.

One alternative is to keep a single group per code and join the distinct messages inside it, giving something like "Locked, Busy:Review,Approve". That would show every reason, but the user still could not tell which step failed for which reason. Grouping by message alone is the other simple option, but it would fold together failures with different codes that happen to share wording, which today get separate lines. Matching on code and message changes only the case that is wrong.

GenerateErrorString is protected and virtual and takes a Dictionary<string, ErrorTasks>, so I leave its signature and the dictionary type alone. An override somewhere might read the keys, although the Code property makes that unnecessary. For that reason the first message seen for a code keeps the plain code as its key, exactly as now, and only a further message gets a longer one. Code on each group always holds the real code, whatever the key looks like.

The longer key needs some care. Appending a newline and the message once would usually be enough, but in the first handler nothing checks that the message is non-null, and a null and an empty message would append to the same string. Adding under an occupied key throws, so the helper keeps extending the key until it is free. Each pass makes the string longer, so the loop ends. A null code still fails in ContainsKey as it does at present; I am not trying to change how malformed entries are treated here.

The match is an exact string comparison. If a server puts task-specific detail into its messages, the dialog gets one line per distinct text, which is longer but is what the server said. Groups are created in the order in which their first failure arrives, and an id that is not found in Resumes still creates or selects its group without adding a step name. Scanning the existing groups for each failure is a linear search, but a batch picked by a user should have few distinct reasons, so I see no need for a second index.

Several comments describe grouping by code alone: the header, the example in the first handler, the summary of GenerateErrorString and the one on ErrorTasks. All of them become false and have to follow. EditDueDateOperation and ReassignTasksOperation call HandleSuccess themselves, so they probably process some replies on their own; whether they also group failures by code still has to be checked, and that would be separate work.

Tests should pin the mixed case in both handlers: same code, two messages, two steps, two lines with the right step on each. Beside it I want the same code and message twice giving one line, two codes with equal wording giving two lines, and a single message per code keeping its plain code as key. A run with three different messages under one code, including a null and an empty one in the first handler, covers the key extension.

@@ -2,9 +2,10 @@
  * Base for operations that act on a batch of tasks through a web service and report the outcome. A
  * subclass Start sends the request with this object as indicator, so StartIndicating shows a
  * progress dialog. The matching ResponseReceived overload then closes it, splits the results into
- * successes and failures, and groups the failures by error code into one message. Successes go to
- * HandleSuccess, from the ShowError callback when there were failures. PostHandleSuccessResumes
- * shows a toast and publishes a TaskNotificationMessage that carries the subclass ActionType.
+ * successes and failures, and groups the failures by error code and message into one text.
+ * Successes go to HandleSuccess, from the ShowError callback when there were failures.
+ * PostHandleSuccessResumes shows a toast and publishes a TaskNotificationMessage that carries the
+ * subclass ActionType.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
 using Obnevio.Mobile.Core.Network;
@@ -70,24 +71,21 @@
                 if (response.ResponseData.Failures != null && response.ResponseData.Failures.Count > 0)
                 {
                     // Each failure entry is read as resume id, error code, message, and entries
-                    // shorter than three are skipped. Entries sharing a code form one group that
-                    // keeps the first message: ["r1","E1","Locked"] and ["r2","E1","Busy"] give
-                    // group E1 with message Locked and resumes r1 and r2.
+                    // shorter than three are skipped. Entries sharing both code and message form
+                    // one group: ["r1","E1","Locked"] and ["r2","E1","Busy"] give two groups with
+                    // code E1, Locked with resume r1 and Busy with resume r2.
                     Dictionary<string, ErrorTasks> dict = new Dictionary<string, ErrorTasks>();
                     foreach (var entry in response.ResponseData.Failures)
                     {
                         if (entry.Length >= 3)
                         {
-                            if (!dict.ContainsKey(entry[1]))
-                            {
-                                dict.Add(entry[1], new ErrorTasks { Code = entry[1], Message = entry[2], Resumes = new List<WorkerResumeDC>(), PATasks = new List<TaskView>() });
-                            }
+                            var errorGroup = GetErrorGroup(dict, entry[1], entry[2]);
                             // An id not found in Resumes still creates the group, which is then
                             // listed with its message but no step names.
                             var task = Resumes.FirstOrDefault(r => r.ResumeId == entry[0]);
                             if (task != null)
                             {
-                                dict[entry[1]].Resumes.Add(task);
+                                errorGroup.Resumes.Add(task);
                             }
                         }
                     }
@@ -140,10 +138,7 @@
                         // dialog text.
                         if (entry.ErrorCode != null && entry.ErrorMessage != null)
                         {
-                            if (!dict.ContainsKey(entry.ErrorCode))
-                            {
-                                dict.Add(entry.ErrorCode, new ErrorTasks { Code = entry.ErrorCode, Message = entry.ErrorMessage, Resumes = new List<WorkerResumeDC>(), PATasks = new List<TaskView>() });
-                            }
+                            var errorGroup = GetErrorGroup(dict, entry.ErrorCode, entry.ErrorMessage);
                             // IsPA picks which array the failed id is looked up in, the same
                             // choice GenerateErrorString makes when it reads step names.
                             if (Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsPA)
@@ -151,7 +146,7 @@
                                 var task = PATasks.FirstOrDefault(r => r.Id.ToString() == entry.ResumeId);
                                 if (task != null)
                                 {
-                                    dict[entry.ErrorCode].PATasks.Add(task);
+                                    errorGroup.PATasks.Add(task);
                                 }
                             }
                             else
@@ -159,7 +154,7 @@
                                 var task = Resumes.FirstOrDefault(r => r.ResumeId == entry.ResumeId);
                                 if (task != null)
                                 {
-                                    dict[entry.ErrorCode].Resumes.Add(task);
+                                    errorGroup.Resumes.Add(task);
                                 }
                             }
                         }
@@ -178,8 +173,30 @@
         }
 
         /// <summary>
-        /// Builds one line per error code: the message, a colon, then the distinct step names
-        /// joined by commas. Example: group E1, message Locked, two tasks on step Review gives
+        /// Returns the group for this error code and message, adding an empty one when there is
+        /// none yet.
+        /// </summary>
+        private static ErrorTasks GetErrorGroup(Dictionary<string, ErrorTasks> dict, string code, string message)
+        {
+            var errorGroup = dict.Values.FirstOrDefault(g => g.Code == code && g.Message == message);
+            if (errorGroup == null)
+            {
+                // The first message of a code is stored under the plain code; further messages
+                // get a longer key, extended until it is free.
+                var key = code;
+                while (dict.ContainsKey(key))
+                {
+                    key += "\n" + message;
+                }
+                errorGroup = new ErrorTasks { Code = code, Message = message, Resumes = new List<WorkerResumeDC>(), PATasks = new List<TaskView>() };
+                dict.Add(key, errorGroup);
+            }
+            return errorGroup;
+        }
+
+        /// <summary>
+        /// Builds one line per group: the message, a colon, then the distinct step names
+        /// joined by commas. Example: code E1, message Locked, two tasks on step Review gives
         /// "Locked:Review"; a further group adds another line after a newline.
         /// </summary>
         protected virtual string GenerateErrorString(Dictionary<string, ErrorTasks> dict)
@@ -271,8 +288,8 @@
         }
 
         /// <summary>
-        /// One group per error code, collecting the resumes or PA tasks that failed with it so
-        /// their step names can be listed.
+        /// One group per error code and message, collecting the resumes or PA tasks that failed
+        /// with them so their step names can be listed.
         /// </summary>
         protected class ErrorTasks
         {
